When a Bluetooth device is connecting to take over from a connected ANT device, the code choosing the outcome is hard to follow. The device state is already known, yet the decision is buried inside the deferred callback behind early returns, and the two halves test it in opposite senses. Make the state-to-outcome mapping readable at a glance, with identical behaviour, reasons and events.

Both streams wait for a deciding state with FirstAsync and then project it into an Action to be run later. The projection itself decides nothing: it wraps a whole statement block, and only when that block runs does it look at the state, take one branch and return early, or fall through to the other. So each stream has one outcome nested under an if and the other trailing after it, although they are plain alternatives. The Bluetooth half also calls its state d, while the Where just above it says s. The ANT half tests for s not being Interrupted, so its simple swap comes last, behind a negation.

The state is fixed as soon as the projection receives it, so I can choose the outcome there and defer only the work. A conditional expression fits: each Select tests one state positively and yields one of two actions. The first branch needs the explicit Action cast so the lambda in the other branch has a type to convert to. The swap comes first in both streams, for Connected on the Bluetooth side and for Interrupted on the ANT side, which makes the two easy to compare.

What must not move is the work itself. The comment below the ANT stream says the action runs on the scheduler only if the entry still exists, so that a cancelled swap does nothing. Calling PutDeviceTransition or Disconnect straight from the projection would break that. Every call therefore stays inside a lambda, and so do the interpolated reasons, which are still built only when the action runs. I also considered moving each outcome into its own method, but the bodies are one or two calls long and depend on match and the state, so that would scatter a short decision across the class.

Take Bluetooth settling on Interrupted. At present the block finds that d is not Connected, skips the first branch and calls PutDeviceDiscovered with a reason containing "(state:Interrupted)". With the conditional, the test fails in the Select, the second action is picked, and running it makes the same call with the same text. Now take the ANT device reaching Disconnecting. Today the inequality holds, so Bluetooth is disconnected and the wait for it to finish begins. Afterwards the equality fails and the second action makes those two calls in that order. Interrupted on the ANT side leads to the swap both ways.

The Where filters stay as they are, so each conditional covers exactly the three states its stream admits. The program binds this class to its interface as a singleton, and nothing about that is affected. Tests should pin each admitted state to its outcome on both sides, and check that an action whose swap is cancelled before it runs has no effect.

@@ -330,16 +330,9 @@
                 .StartWith(match.BluetoothDevice.State)
                 .Where(s => s == DeviceState.Connected || s == DeviceState.Disconnected || s == DeviceState.Interrupted)
                 .FirstAsync()
-                .Select(d => (Action)(() =>
-                {
-                    if (d == DeviceState.Connected)
-                    {
-                        PutDeviceTransition(match, $"bluetooth device has connected to replace connected ANT device {match.AntDevice.Id}");
-                        return;
-                    }
-
-                    PutDeviceDiscovered(match.BluetoothDevice, $"bluetooth device failed to connected (state:{d}) to replace connected ANT device {match.AntDevice.Id}");
-                }));
+                .Select(s => s == DeviceState.Connected
+                    ? (Action)(() => PutDeviceTransition(match, $"bluetooth device has connected to replace connected ANT device {match.AntDevice.Id}"))
+                    : () => PutDeviceDiscovered(match.BluetoothDevice, $"bluetooth device failed to connected (state:{s}) to replace connected ANT device {match.AntDevice.Id}"));
 
             // If the ANT device reaches Disconnecting or Disconnected first, the Bluetooth device
             // is disconnected and evaluated again once it has finished disconnecting. If the ANT
@@ -349,17 +342,13 @@
                 .StartWith(match.AntDevice.State)
                 .Where(s => s == DeviceState.Interrupted || s == DeviceState.Disconnecting || s == DeviceState.Disconnected)
                 .FirstAsync()
-                .Select(s => (Action)(() =>
-                {
-                    if (s != DeviceState.Interrupted)
+                .Select(s => s == DeviceState.Interrupted
+                    ? (Action)(() => PutDeviceTransition(match, $"bluetooth device was connecting to replace ANT device while the ANT device went into state {s}"))
+                    : () =>
                     {
                         match.BluetoothDevice.Disconnect();
                         WaitForDisconnectThenHandleDiscovery(match.BluetoothDevice);
-                        return;
-                    }
-
-                    PutDeviceTransition(match, $"bluetooth device was connecting to replace ANT device while the ANT device went into state {s}");
-                }));
+                    });
 
             // Whichever stream settles first wins, through Merge and FirstAsync. The action runs
             // on the scheduler only if the entry still exists, so a swap already cancelled by a
